The permissions check in the permissions command is harder to follow than it needs to be. "Nothing recorded yet" is represented by a missing set, so recording a permission and evaluating the result each have their own special case for it. The login fallback is also built inline inside the decision about whether to complete. I'd like this tidied so the rule "complete if every requested permission is recorded, otherwise ask for them through a login" reads directly. Nothing observable should change: the same cases should complete, the same cases should trigger a login, and clearing should behave as it does today.

The command has two jobs. It keeps track of which permissions a subclass request reports as granted, and once the request finishes it either completes or starts a login for the missing ones. Today the granted permissions live in a `HashSet<string>` that starts out null. `AddPermission` creates the set the first time it is called. `IsAllPermissionAllowed` begins with a null check that returns false, and the comment there says that a command with nothing recorded counts as not allowed. `OnClear` sets the field back to null. So the rule "nothing recorded means not allowed" is carried by whether the object exists at all, and three members have to agree on that.

The decision in `OnRequestCompleted` also bundles two things together. It checks whether everything is allowed, and in its else branch it asks the factory for a login, marks it internal and runs it, with the comment explaining why it is marked internal. The branch is small, but it is the one place where this command starts another command. Giving that step a name of its own makes the decision read as what it is: complete, or request a login.

My plan is to create the set once, when the field is declared, and never replace it. It can then be `readonly`. `AddPermission` becomes a single `Add` call. `OnClear` empties the set instead of dropping it. `IsAllPermissionAllowed` tests `Count == 0` instead of null. The login setup moves into a private `RequestLogin` method, and the comment about the internal marking goes with it, so `OnRequestCompleted` only chooses between `CallComplete()` and `RequestLogin()`.

I considered a more drastic simplification of the check. One option is to drop the special case entirely and let the loop over `mPermissionsForChecking` decide. That would change behaviour when the requested array is empty and nothing was recorded. Today that case returns false and starts a login. Without the guard the loop would find nothing missing and the command would complete. That difference is observable, so the guard stays, only in a form that no longer depends on null.

I also considered replacing the loop with `Array.TrueForAll`. I decided against it. If a subclass passes null as the permission array and records something, the current foreach throws a NullReferenceException, while `Array.TrueForAll` would throw an ArgumentNullException instead. That is a small change in what callers see, and it buys very little, so the loop stays as it is.

The central point to verify is that `Count == 0` means exactly what null meant. `AddPermission` is the only way anything enters the set, and every call leaves at least one element in it, since a HashSet even accepts null. So the count is zero precisely when no call was made, which is exactly when the old field was still null. The remaining difference is after `OnClear`: the old code leaves null, the new code leaves an empty set. The only reader of the set is `IsAllPermissionAllowed`, and it is reached only through `OnRequestCompleted`, which returns early when `isCleared` is set. A subclass that calls `AddPermission` after a clear still works, because adding to an emptied set is as harmless as recreating it. Field initialisers run before the base constructor, so the set exists even if the base class happens to call `OnClear` during construction.

Two examples. With permissions `["a", "b"]` and a request that calls `AddPermission("a")` only, the old code has a set holding "a", the loop fails on "b", and a login runs. The new code has the same set contents, a count of one, the same loop failure, and `RequestLogin` runs the same login with the same callback and the same array. With an empty permission array and no `AddPermission` call, the old code returns false on the null check and starts a login. The new code returns false on the zero count and starts a login as well. With an empty array and one recorded permission, both versions complete.

Callers are not affected. Subclasses in the example network and in the tests only call `AddPermission` and `OnRequestCompleted`, and both keep their signatures and their protected access. `RequestLogin` is private. The header comment of the class still describes the behaviour correctly. The comment in `IsAllPermissionAllowed` still holds if it talks about nothing being recorded rather than about the field being null, so I will reword it to match the count test.

`mLoginCommand` is still assigned before `Run()` is called, and it stays in the same field, so `OnClear` still finds it and clears it. Nothing changes in when `CallComplete` happens. It is still called directly when everything is allowed and from `OnLoginComplete` otherwise. `OnLoginComplete` is untouched and still completes without checking the permissions again.

Tests should pin down the equivalences the refactor relies on. They should cover an empty requested array with no recorded permissions, which must start a login, and an empty array with one recorded permission, which must complete. They should check a partial grant that starts exactly one internal login and a full grant that completes without any login. They should also confirm that calling `OnRequestCompleted` after a clear does nothing, and that `AddPermission` after a clear does not throw.

@@ -11,7 +11,7 @@
 namespace NorleTia.Social {
     public abstract class SNPermissionsCommand : SNBaseCommand {
         //Variables
-        private HashSet<string> mAllowedPermissions;
+        private readonly HashSet<string> mAllowedPermissions = new HashSet<string>();
         private string[] mPermissionsForChecking;
 
         private SNBaseCommand mLoginCommand;
@@ -26,7 +26,7 @@
         //Methods
         protected override void OnClear() {
             mFactory = null;
-            mAllowedPermissions = null;
+            mAllowedPermissions.Clear();
             mPermissionsForChecking = null;
 
             if (mLoginCommand != null) {
@@ -49,20 +49,20 @@
             if (IsAllPermissionAllowed()) {
                 CallComplete();
             } else {
-                mLoginCommand = mFactory.GetLogin(OnLoginComplete, mPermissionsForChecking);
-                // Marked internal so the login fires no CompleteEvent; only this command's own
-                // completion frees the network's queue.
-                mLoginCommand.MarkAsInternal();
-                mLoginCommand.Run();
+                RequestLogin();
             }
         }
 
         protected void AddPermission(string perm) {
-            if (mAllowedPermissions == null) {
-                mAllowedPermissions = new HashSet<string>();
-            }
+            mAllowedPermissions.Add(perm);
+        }
 
-            mAllowedPermissions.Add(perm);
+        private void RequestLogin() {
+            mLoginCommand = mFactory.GetLogin(OnLoginComplete, mPermissionsForChecking);
+            // Marked internal so the login fires no CompleteEvent; only this command's own
+            // completion frees the network's queue.
+            mLoginCommand.MarkAsInternal();
+            mLoginCommand.Run();
         }
 
         private void OnLoginComplete(string token) {
@@ -72,8 +72,8 @@
 
         private bool IsAllPermissionAllowed() {
             // If no permission was recorded, the set counts as not allowed, so a login is
-            // requested.
-            if (mAllowedPermissions == null) {
+            // requested, even when no permission was asked for.
+            if (mAllowedPermissions.Count == 0) {
                 return false;
             }
 
